The grid's context menu can only copy the single cell that was right-clicked. To copy a whole acceptor row (horse, jockey, trainer and the rest) into notes or a spreadsheet, the user has to copy each cell one at a time. Add a menu choice that copies the entire clicked row in one go, as tab-separated text that pastes cleanly into a spreadsheet row.

Today ShowMenu builds a fresh ContextMenuStrip on each right press of a data cell. It has four Black Book entries and one "Copy to clipboard" entry. MenuOpenCopy_MouseDown puts only _currentCellValue on the clipboard, which is the string form of the clicked cell. The form exists to compare multiple acceptors row by row, so copying just one field at a time makes it slow to move a horse's line elsewhere.

ShowMenu already makes the clicked cell the grid's CurrentCell before it builds the menu. That means dgvMultipleAcceptors.CurrentRow is the row the user right-clicked whenever a menu item is pressed. A new handler can read that row directly. I could store the row's text in another field, as is done for horse, jockey and trainer. But that needs a new field and a second loop, and it would repeat work the grid already holds. Reading CurrentRow at click time keeps the change in two places: the menu construction and the new handler. The comment above the menu construction says every item reads the stored fields. That will no longer be true, so I reword it to say that the row copy reads the current row instead.

The copied row should match what the user sees. So I walk only visible columns, in display order, using Columns.GetFirstColumn and GetNextColumn with DataGridViewElementStates.Visible. Iterating Columns by index would instead follow designer order and take in hidden columns. The hidden Scratching column at Cells[2] must stay out of the text, because the user never sees it. Null cell values become empty strings so the tab positions still line up with the columns. The values are joined with tabs, because spreadsheets split pasted text on tabs. The existing guard is kept. Clipboard.SetText throws on empty text, so the text is only set when it is non-empty. A missing CurrentRow returns early.

Take an example row that shows "Horse A", "Jockey B" and "Trainer C" in three visible columns and has "3" in the hidden Scratching cell. Right-clicking the jockey cell today offers only the single-cell copy, which puts "Jockey B" on the clipboard. With the new item, the clipboard gets "Horse A\tJockey B\tTrainer C", with no "3" because that column is hidden. A row with an empty trainer cell gives "Horse A\tJockey B\t", so the trailing tab keeps the column count intact. The existing "Copy to clipboard" item and the Black Book items stay exactly as they are. The new item is appended last, so the order of the existing items does not change.

A test should right-press a data cell, invoke the new item's MouseDown, and check that the clipboard holds the visible values in display order, separated by tabs, with the hidden Scratching value absent. It should also cover a row with a null cell, which must yield an empty field rather than throw.

@@ -167,8 +167,9 @@
 				dgv.CurrentCell.Selected = true;
 				_currentCellValue = dgv.CurrentCell.Value != null ? dgv.CurrentCell.Value.ToString() : null;
 				dgv.Focus();
-				// Each item acts on MouseDown and reads the fields set above. The menu is assigned
-				// to the grid so that it is ready for this right click.
+				// Each item acts on MouseDown and reads the fields set above, except the row copy,
+				// which reads the row just made current. The menu is assigned to the grid so that
+				// it is ready for this right click.
 				var cm = new ContextMenuStrip();
 				var menuOpenHorse = new ToolStripMenuItem("Add Horse to Black Book");
 				menuOpenHorse.MouseDown += new MouseEventHandler(MenuOpenHorse_MouseDown);
@@ -185,6 +186,9 @@
 				var menuOpenCopy = new ToolStripMenuItem("Copy to clipboard");
 				menuOpenCopy.MouseDown += new MouseEventHandler(MenuOpenCopy_MouseDown);
 				cm.Items.AddRange(new ToolStripItem[] { menuOpenCopy });
+				var menuOpenCopyRow = new ToolStripMenuItem("Copy row to clipboard");
+				menuOpenCopyRow.MouseDown += new MouseEventHandler(MenuOpenCopyRow_MouseDown);
+				cm.Items.AddRange(new ToolStripItem[] { menuOpenCopyRow });
 				dgv.ContextMenuStrip = cm;
 			}
 			else
@@ -258,6 +262,26 @@
 			if (!string.IsNullOrEmpty(_currentCellValue)) Clipboard.SetText(_currentCellValue);
 		}
 
+		private void MenuOpenCopyRow_MouseDown(object sender, MouseEventArgs e)
+		{
+			// ShowMenu made the right-clicked cell current, so CurrentRow is that row. Only visible
+			// columns are copied, in display order and separated by tabs, so hidden columns such
+			// as Scratching are left out and the text pastes as one spreadsheet row.
+			DataGridViewRow row = dgvMultipleAcceptors.CurrentRow;
+			if (row == null) return;
+			var values = new List<string>();
+			DataGridViewColumn column = dgvMultipleAcceptors.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			while (column != null)
+			{
+				object value = row.Cells[column.Index].Value;
+				values.Add(value != null ? value.ToString() : string.Empty);
+				column = dgvMultipleAcceptors.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+			}
+			string text = string.Join("\t", values.ToArray());
+			// Clipboard.SetText throws on null or empty text, so an empty row is skipped.
+			if (!string.IsNullOrEmpty(text)) Clipboard.SetText(text);
+		}
+
 		#endregion
 
 		#region Events
